The extra brake shortens the car's whole velocity, including its vertical part. While a car is falling, jumping or driving over a crest with the brake held, it therefore falls more slowly than gravity would make it, which looks floaty. I want an opt-in setting that makes the extra brake act only along the ground and leaves vertical motion alone. Current behaviour stays the default.

Today `ApplyAdditionBrake` reads the rigidbody velocity and writes back `velocity.normalized * (velocity.magnitude - Time.deltaTime * (additionBrakeSpeed / 3.6f))`. Because it scales the full 3D vector, every axis shrinks by the same factor, including y. Whenever `CheckBrakeState` reports braking, the car's downward speed is trimmed each frame along with its forward speed. `CheckBrakeState` only looks at the speed threshold, the inputs and the car's forward or backward direction of travel, not at ground contact. So a car that leaves a ramp with the handbrake held gets this trimming in mid-air and sinks slower than gravity alone would allow.

Take a velocity of (10, -5, 0) m/s, a frame time of 0.02 s and the default `additionBrakeSpeed` of 20. The removed amount is 0.02 × 20 / 3.6 ≈ 0.111 m/s. The magnitude goes from about 11.180 to 11.069, a factor of about 0.990, and the result is roughly (9.901, -4.950, 0). The fall speed loses about 0.05 m/s every frame. With the new option switched on, the same input splits into a horizontal part (10, 0, 0) and a vertical part (0, -5, 0). Only the horizontal part shrinks, to about 9.889, and the result is (9.889, -5, 0).

I could change the behaviour outright, but that would alter how existing vehicles feel. A public bool that defaults to false keeps every current setup identical. Callers that build the component and only set `targetCar` still get exactly what they get today. I split off the vertical part along world up (`velocity.y`) rather than the car's own up axis. The aim is not to fight gravity, and gravity acts along world up. Projecting onto the car's axis would still eat into the fall speed when the car is tilted. I compute the decrement once in a local and share it between both branches, so the km/h to m/s conversion and its comment stay in one spot. The default branch keeps the exact expression it has now.

In the new branch I clamp the shortened horizontal speed at zero with `Mathf.Max`. Subtracting from a small magnitude and multiplying by the normalized direction would otherwise flip the car's horizontal direction. If the horizontal part is zero, `normalized` gives a zero vector, so the result is just the untouched vertical part, which is correct. I don't touch `CheckBrakeState`, because its signature is public and static and is probably used elsewhere. The option only changes how the brake is applied, not when.

A test should create the brake with the option on, give the car a velocity with a negative y while it is over the speed threshold with the handbrake held, and check after an update that y is unchanged while the horizontal speed has dropped. A matching test with the option off should show y shrinking, which pins down the unchanged default.

@@ -16,6 +16,10 @@
     public float currentSpeed;
 
     public bool inAdditionBrake = false;
+
+    // When true, the addition brake only shortens the horizontal part of the velocity and
+    // leaves the vertical part (falling, jumping) untouched.
+    public bool keepVerticalVelocity = false;
 
     private Vector3 velocity = Vector3.zero;
 
@@ -50,7 +54,21 @@
         velocity = targetRigidbody.velocity;
         // Dividing by 3.6 turns km/h into m/s; at 20, this removes about 5.56 m/s for each second
         // of frame time.
-        targetRigidbody.velocity = velocity.normalized * (velocity.magnitude - Time.deltaTime * (additionBrakeSpeed / 3.6f));
+        float brakeAmount = Time.deltaTime * (additionBrakeSpeed / 3.6f);
+
+        if (keepVerticalVelocity)
+        {
+            // Split along world up so gravity keeps acting on the vertical part as before; the
+            // horizontal speed is clamped at zero so the car never gets pushed backwards.
+            Vector3 vertical = new Vector3(0f, velocity.y, 0f);
+            Vector3 horizontal = velocity - vertical;
+            float horizontalSpeed = Mathf.Max(0f, horizontal.magnitude - brakeAmount);
+            targetRigidbody.velocity = horizontal.normalized * horizontalSpeed + vertical;
+        }
+        else
+        {
+            targetRigidbody.velocity = velocity.normalized * (velocity.magnitude - brakeAmount);
+        }
     }
 
     public static bool CheckBrakeState(RCCCarControllerV2 vehicle, ref Rigidbody vehicleRigidbody, ref float currentSpeed,float minApplyBrakeSpeed )
